Once an ending has begun, the death routine can still run again. Pressing Cancel during the fade, or another status change, restarts the ending clip and queues one more scene load. After a win it queues a Fin1 load as well. The first ending should be final.

Morir always does three things: it plays the "Estatus" AudioSource, sets FADE and starts CargarFin1. Nothing checks whether an ending is already under way. Update calls it on every Cancel release, and ModificarEstados calls it whenever contadorEstados is 3 or more. So after a death, each further Cancel press or status report that leaves contadorEstados at 3 or more calls Play again. That restarts the death clip from the beginning and starts another five-second coroutine that loads Fin1. The win branch in Update is guarded by !FADE, but Morir is not. After the win has set the clip to FinalBueno and started CargarFinGato, pressing Cancel replays FinalBueno from the start and queues a competing Fin1 load alongside the FinGato one.

FADE already marks that an ending has started. Both the win branch and Morir set it, and nothing clears it. So the simplest and most accurate guard is an early return at the top of Morir when FADE is true. I could instead wrap the Cancel check in Update with !FADE. That would leave the repeat path through ModificarEstados open, so the guard belongs in Morir, where every path passes. I leave ModificarEstados itself alone: it still records the slot and refreshes the icons after the game ends, and only its call to Morir becomes a no-op.

For example, suppose three slots become true, so Morir runs. Then the player presses Cancel twice during the fade. Today the clip starts three times and three CargarFin1 coroutines are pending. With the guard, the clip plays once and one coroutine waits. Now suppose CronoTotal reaches 600 and the win begins, and Cancel is pressed a second later. Today FinalBueno restarts and CargarFin1 is started too. With the guard, only CargarFinGato is pending and the clip keeps playing. A first death behaves exactly as before, because FADE is false until Morir sets it.

The comment on the win branch should now also say that Morir yields to it, and Morir's summary should describe the early return. A test should call Morir, or press Cancel, after the win and check that the clip is still FinalBueno and that FADE is still true. It should also check that a fourth active slot leaves the icons hidden without errors.

@@ -39,7 +39,8 @@
         { 
             CronoTotal = 600f;
             // FADE makes the win audio and scene load start only once. Morir also sets FADE, so
-            // after a death this branch is skipped.
+            // after a death this branch is skipped. Likewise, once this branch sets FADE, Morir
+            // does nothing, so a later Cancel or status change cannot start a second ending.
             if (!FADE)
             {
                 GameObject.Find("Estatus").GetComponent<AudioSource>().clip = FinalBueno;
@@ -98,10 +99,14 @@
 
     /// <summary>
     /// This plays whatever clip the "Estatus" AudioSource already holds, then loads Fin1 after 5 s
-    /// of fading.
+    /// of fading. It does nothing once an ending has started (FADE is set by a death or the win),
+    /// so repeated calls neither restart the audio nor start another scene load.
     /// </summary>
     public void Morir()
     {
+        if (FADE)
+            return;
+
         GameObject.Find("Estatus").GetComponent<AudioSource>().Play();
         FADE = true;
         StartCoroutine(CargarFin1(5));
